The sunflower's potion is fixed at 300 star light. The plant's own productions stop counting once the tally reaches that number, and the three potion sprites switch at fixed steps of 100, so a smaller or larger potion cannot be tuned without changing code. Designers should be able to set how much the potion holds in the Inspector. The sprites should show a third, two thirds and full of that amount, as their tooltips say. Sunflowers nobody has adjusted must behave exactly as they do today, and star light added from outside must still always count.

The size of the potion exists only as numbers scattered through the code. The SunProduced setter shows waterSr from 100 upwards, picks littleWaterSprite below 200, halfWaterSprite below 300 and fullWaterSprite from 300. ProduceStarLight separately compares the tally with 300 before it calls AddSunProduced. These are the same fact written twice, and neither can be reached from the Inspector, although sunProduced beside them is already a public field with a tooltip.

I want one serialized number for the capacity, with everything else following from it. The alternative is to expose the three thresholds separately, but that lets somebody enter them in the wrong order, or set a full sprite that disagrees with the point where production stops counting. The tooltips for halfWaterSprite and littleWaterSprite already describe two thirds and one third, so fractions of a single capacity match what the sprites are meant to show. The field starts at 300, and an existing prefab that has no stored value for it should take that initializer, so plants already set up keep today's limit.

For the thirds I compare three times the tally with the capacity and with twice the capacity, instead of dividing the capacity by three. Integer division would round the steps down whenever the capacity is not a multiple of three. With a capacity of 100, a division gives a first step of 33, which is slightly less than a third; the multiplied form leaves 33 below the step, since 99 is under 100, and accepts 34, since 102 is not. The second step then falls at 67, where 201 passes 200.

At the default the boundaries have to land exactly where they are now. A tally of 99 gives 297, which is below 300, so the sprite is left alone as before. A tally of 100 gives 300 and shows the little sprite, 199 gives 597 and still does, 200 gives 600 and moves to the half sprite, and 300 is full. With a capacity of 600, a tally of 250 shows the half sprite under the present lines but the little one under the new lines, because 750 lies between 600 and 1200.

The question of whether the potion is full is asked in two places, so I give it one small private property that both the setter and ProduceStarLight use. The check in ProduceStarLight still comes before the addition. At the default, 290 plus a sunPoint of 25 therefore still gives 315, and the next production adds nothing. With 600 configured, that same 315 is not full and productions keep counting. I do not clamp the total, because that would change how much is stored today.

AddSunProduced stays public and uncapped. Its callers can push the tally past the capacity now, and turning the new number into a hard limit for them would quietly discard star light. I say so in its comment, since a field called a capacity invites the opposite assumption. MoonAquarius and SunflowerAnimationTrigger both call ProduceStarLight on a Sunflower; the signature does not change, and at the default they get the same result as today.

A capacity of zero would be wrong: setting the tally to 0 would then satisfy every comparison and show a full potion. A Min attribute of 1 stops that from being entered in the Inspector, and even 1 works with the multiplied comparison, as an empty tally stays below the first step. The setter still never hides the sprite below the first third, so its summary keeps that remark, reworded for the configurable step. Changing the capacity during play moves the sprite only when the tally is next set, which is acceptable for a tuning value.

Tests should pin the default boundaries at 99, 100, 199, 200, 299 and 300, then the same steps for 100 and 600. They should also check that a production at 290 still counts, that one at 315 does not at the default, and that AddSunProduced still raises an already full tally. What the plant pays back on death probably follows the stored tally, so a larger capacity should mean a larger payout; that is worth checking in play for balance.

@@ -10,6 +10,9 @@
     [Header("水瓶葵")]
     [Tooltip("当前已生产的星光数")]
     public int sunProduced = 0;
+    [Tooltip("药水容量，自身生产的星光累计到此数后不再增加，药水精灵按其三分之一切换")]
+    [Min(1)]
+    public int sunCapacity = 300;
     [Tooltip("药水精灵")]
     public SpriteRenderer waterSr;
     [Tooltip("满药水")]
@@ -22,26 +25,37 @@
     public override PlantType plantType => PlantType.水瓶葵;
 
     /// <summary>
-    /// Sprite thresholds are: 100 to 199 shows little, 200 to 299 shows half, and 300 or more shows
-    /// full. Below 100 the setter does not hide the sprite, so InitPlant hides it explicitly.
+    /// Sprite thresholds are thirds of sunCapacity: from one third shows little, from two thirds
+    /// shows half, and the whole capacity or more shows full. With the default of 300 the steps are
+    /// 100, 200 and 300. Below one third the setter does not hide the sprite, so InitPlant hides it
+    /// explicitly.
     /// </summary>
     private int SunProduced {
         get => sunProduced;
         set {
             sunProduced = value;
-            if (sunProduced >= 100) {
+            // Comparing three times the tally avoids rounding when the capacity is not a multiple
+            // of three.
+            var tripledSun = sunProduced * 3;
+            if (tripledSun >= sunCapacity) {
                 waterSr.gameObject.SetActive(true);
-                if (sunProduced is >= 100 and < 200) {
+                if (IsPotionFull) {
+                    waterSr.sprite = fullWaterSprite;
+                } else if (tripledSun < sunCapacity * 2) {
                     waterSr.sprite = littleWaterSprite;
-                } else if (sunProduced is >= 200 and < 300) {
+                } else {
                     waterSr.sprite = halfWaterSprite;
-                } else if (sunProduced >= 300) {
-                    waterSr.sprite = fullWaterSprite;
-                } 
-            } 
+                }
+            }
         }
     }
-    
+
+    private bool IsPotionFull => sunProduced >= sunCapacity;
+
+    /// <summary>
+    /// Always adds the whole amount, even when the potion is already full. Only the plant's own
+    /// production stops at sunCapacity.
+    /// </summary>
     public void AddSunProduced(int _addNum) => SunProduced += _addNum;
 
     protected override void EnableAwakeUpdate() {
@@ -67,9 +81,10 @@
         mediumStarLight.InitSun();
         mediumStarLight.JumpFrom(transform.position);
         
-        // The check happens before adding, so the tally can pass 300. For example, 290 plus a
-        // sunPoint of 25 gives 315, after which further productions add nothing.
-        if (SunProduced < 300) {
+        // The check happens before adding, so the tally can pass sunCapacity. For example, with a
+        // capacity of 300, 290 plus a sunPoint of 25 gives 315, after which further productions
+        // add nothing.
+        if (!IsPotionFull) {
             AddSunProduced(mediumStarLight.sunPoint);
         }
     }
